Three of the story bot self-test checks pass even when the rule they describe is broken. The grudge check would accept mobs being forgotten far too early, or a few seconds late. The watchdog check never judges a window without health lost, and never confirms that there is a trip for the landed blow to cancel. The tap check samples too coarsely to tell how long a press is held. Make each check fail on those faults and say what went wrong. Existing checks and messages stay, and healthy rules still pass. Comments should match the steps.

The weakness is in what these checks can detect. In the grudge check, both mobs are last struck at 2 s and the only forgetting tick comes at 40 s, 38 s later. That shows that mobs are forgotten eventually, but not that the limit is 30 s. A rule that forgets after 5 s gives `gone` equal to 2 and nothing left in `Known`, and so does a rule that waits 35 s. Both are wrong and both pass.

I want the limit bracketed from both sides: one blow at 0 s, then a tick at 29 s that forgets nobody, and separately a tick at 31 s that forgets one. With the 5 s rule the 29 s case returns 1 where 0 is expected, and with the 35 s rule the 31 s case returns 0 where 1 is expected. Each case gets its own `BotGrudges`, because a tick with a callback that answers true might refresh the time a mob was last seen. I have not confirmed that either way, and separate instances make it irrelevant. I leave exactly 30 s alone, since nothing here settles whether that moment counts as past the limit.

The watchdog check has a subtler hole. Its last message speaks of a pending trip being cancelled, but the tick at 18 s, which is supposed to create that trip, has its verdict thrown away. It follows a give-up, so whether it trips depends on how the rule behaves after giving up. If that tick returned `None`, the blow at 24 s would have nothing to cancel, and `Tripped` at 30 s would prove only that a fresh stuck window trips.

The obvious remedy is to assert `Tripped` at 18 s, but that would pin down what follows a give-up, which the existing comment deliberately leaves open. A fresh `BotWatchdog` avoids the question. It trips at 6 s on 90 health with no blow, which is the same input that already has to trip. It then passes at 12 s with one blow landed, and must trip again at 18 s when the blow count has not risen further. A rule that lets the blow through without clearing the pending trip answers `GaveUp` at 18 s and is caught. The counters should then read two trips and no give-ups, since the earlier count of one trip and one give-up shows that a give-up is not also counted as a trip.

The windows judged from 24 s on both lose health, as does the one at 18 s, so a rule that looked only at blows would not be told apart there. A second fresh watchdog stays at 100 health with no blow landed by 6 s and must answer `None`. That case isolates the health half of the rule, so the bot is not judged stuck just for standing quietly.

The tap sampling is at 0.1 s, which yields down, up, up, down. Any press longer than zero and no longer than 0.1 s produces that pattern, so a press held for only 0.02 s passes although the comment promises 0.08 s. At 0.07 s per tick the samples fall at 0, 0.07, 0.14, 0.21, 0.28 and 0.35, and the right answer is down, down, up, up, up, down. The 0.02 s press is up on the second sample and fails. For the upper side, a new train stepped by 0.09 s must be up on its second tick, which narrows the width to more than 0.07 s and at most 0.09 s. I avoid sampling at exactly 0.08 s, where rounding would decide the answer.

The comment beside the pause is also wrong: it speaks of two taps, but only one pressed tick comes between the four samples and the release. I correct it, and the comment at the 18 s watchdog tick should say that the cancel is proved separately.

`Program` adds the result of `Run` to its own total and a test asserts that it is zero, so stricter cases matter to both. The new cases live inside the existing methods and report through `Say`, so a failure should still count once per check. Healthy rules should keep the result at zero, though the rule classes still have to be run against the 29 s, 31 s and finer tap cases to confirm it.

@@ -73,6 +73,16 @@
         // count is 2.
         int gone = grudges.Tick(40, _ => true);
         if (gone != 2 || grudges.Known.Any()) return Say($"    {gone} forgotten after 38 s unseen, {grudges.Known.Count()} still known");
+        // 38 s alone would also pass a limit far from 30 s, so the limit is closed in on from both
+        // sides: still known 29 s after its only blow, forgotten after 31 s. Each has its own list.
+        foreach (var (after, expected) in new[] { (29, 0), (31, 1) })
+        {
+            var timed = new BotGrudges<object>();
+            timed.Hit(wolf, 5f, 20f, 0);
+            int dropped = timed.Tick(after, _ => true);
+            if (dropped != expected || timed.Known.Any() != (expected == 0))
+                return Say($"    {dropped} forgotten after {after} s unseen, not {expected}");
+        }
         return true;
     }
 
@@ -111,13 +121,27 @@
         if (dog.Tick(6, 90f, 0) != BotWatchdog.Verdict.Tripped) return Say("    health lost without a blow did not trip");
         if (dog.Tick(12, 80f, 0) != BotWatchdog.Verdict.GaveUp) return Say("    a second stuck window did not give up");
         if (dog.Trips != 1 || dog.GiveUps != 1) return Say($"    counted {dog.Trips} trip(s), {dog.GiveUps} give-up(s)");
-        // This tick's verdict is not checked. At 24 s the blow count has risen to 1, so that
-        // window must pass.
+        // This tick's verdict is not checked, so it proves no pending trip; the cancel is proved on
+        // a watchdog of its own below. At 24 s the blow count has risen to 1, so that window must
+        // pass.
         dog.Tick(18, 70f, 0);
         if (dog.Tick(24, 60f, 1) != BotWatchdog.Verdict.None) return Say("    a window with a blow landed was judged stuck");
         // A landed blow restarts the run, so the next stuck window at 30 s must only trip, not
         // give up.
         if (dog.Tick(30, 50f, 1) != BotWatchdog.Verdict.Tripped) return Say("    the blow did not cancel the pending trip");
+        // Every window judged above loses health, so one that loses none is judged apart. With no
+        // blow landed either, it must still pass.
+        var calm = new BotWatchdog();
+        calm.Reset(0, 100f, 0);
+        if (calm.Tick(6, 100f, 0) != BotWatchdog.Verdict.None) return Say("    a window without health lost was judged stuck");
+        // Here the trip at 6 s is checked, so the blow landed by 12 s has a pending trip to cancel.
+        // The stuck window at 18 s must then trip anew: two trips counted and no give-up.
+        var spared = new BotWatchdog();
+        spared.Reset(0, 100f, 0);
+        if (spared.Tick(6, 90f, 0) != BotWatchdog.Verdict.Tripped) return Say("    the trip to be cancelled did not come");
+        if (spared.Tick(12, 80f, 1) != BotWatchdog.Verdict.None) return Say("    a blow landed after a trip was judged stuck");
+        if (spared.Tick(18, 70f, 1) != BotWatchdog.Verdict.Tripped) return Say("    a blow landed after a trip did not cancel it");
+        if (spared.Trips != 2 || spared.GiveUps != 0) return Say($"    counted {spared.Trips} trip(s), {spared.GiveUps} give-up(s) around a landed blow");
         return true;
     }
 
@@ -129,7 +153,19 @@
         // Down for the first 0.08 s of each 0.3 s: the ticks at 0 and 0.3 are down, 0.1 and 0.2 up.
         if (!downs.SequenceEqual([true, false, false, true]))
             return Say($"    the tap went {string.Join(" ", downs.Select(d => d ? "down" : "up"))}");
-        // Two taps and then a released tick form the pause; the first press after it must be down.
+        // Ticks of 0.1 s cannot tell how long a tap is held. At 0.07 s a tick the second still
+        // falls inside the 0.08 s, 0.14 to 0.28 are up, and 0.35 is in the next tap.
+        var fine = new BotTapTrain();
+        var fineDowns = new List<bool>();
+        for (int i = 0; i < 6; i++) fineDowns.Add(fine.Down(true, 0.07));
+        if (!fineDowns.SequenceEqual([true, true, false, false, false, true]))
+            return Say($"    the tap at 0.07 s a tick went {string.Join(" ", fineDowns.Select(d => d ? "down" : "up"))}");
+        // At 0.09 s a tick the second is already past the 0.08 s.
+        var wide = new BotTapTrain();
+        wide.Down(true, 0.09);
+        if (wide.Down(true, 0.09)) return Say("    the tap was still down after 0.09 s");
+        // One more pressed tick and then a released one form the pause; the first press after it
+        // must be down.
         tap.Down(true, 0.1);
         tap.Down(false, 0.1);
         if (!tap.Down(true, 0.1)) return Say("    the tap after a pause did not start on a press");
